When a user removes the occupational risk prevention modality from a company and saves it, the old modality stays assigned. A company DTO whose modality id is null should leave the company without a modality, so that what is stored agrees with what was entered. Choosing a modality must work as it does today, and a missing DTO or an id of 0 must still change nothing.

FillModalidadPlanPrevencionRiesgosLaborales carries the modality id from the company DTO onto the EmpresaLaboral. It has a branch that assigns null when the id is null, so clearing was clearly meant to work. That branch can never run. The guard at the top returns when GetValueOrDefault() equals 0, and for a null id GetValueOrDefault() is also 0. The later test for a null id is therefore always true when it is reached, and its else is dead code.

Take a company that currently has modality 3. With an id of null, the present guard sees 0 and returns, so the company keeps modality 3. Under the new lines the null id is recognised first, the current modality is not null, and AssignModalidadPrevencionRiesgosLaborales(null) is called, which leaves the company without one. With an id of 5, both versions load modality 5 and assign it. With an id of 0, both return and the company keeps modality 3.

The cause is that one condition merges two different values, so I separate them: null is handled before any comparison with 0. Simply dropping the guard would make the old else reachable, but an id of 0 would then go to GetById, which probably finds nothing or fails. Treating 0 as a request to clear is the other possibility. I leave it alone, because the existing code only shows an intention to clear for null, and 0 may well be a plain default that some caller sends without meaning anything by it. The null DTO keeps its early return, since it says nothing about the modality.

The clearing step keeps the check that the company has a modality before assigning null, so a company without one is not touched. The comment that says a null id leaves the assignment unchanged becomes false, so it has to go, and the summary and the header at the top should state the new rule. The signature stays the same, and the existing call that passes a company and its DTO needs no change. It does get a different result for a null id, which is the point of the fix.

Two things still have to be checked. Any code that builds a company DTO without filling in the modality id would now clear a stored modality on save, so those DTOs should carry the id they were read with. The company should also arrive with its modality loaded, or the check for an existing one would skip the clearing. A test should pin down four cases on a company with modality 3: a null id clears it, 5 replaces it, and both 0 and a null DTO leave it as it is. A fifth case, a null id on a company without a modality, should pass quietly.

@@ -4,7 +4,8 @@
  * eagerly loaded copy and marks whether it is the company's main centre. The Fill helpers copy DTO
  * data onto a Centro or EmpresaLaboral. Address and representative lists are rebuilt from scratch,
  * while the social security configuration is re-projected from the DTO and a stored predecessor is
- * marked for deletion. New and stored addresses both go through GetDomicilioFromDomicilioDto,
+ * marked for deletion. The company's risk prevention modality follows the id in the DTO, and a null
+ * id clears it. New and stored addresses both go through GetDomicilioFromDomicilioDto,
  * which relies on EmpresaService.FillDomicilio to copy values.
  */
 using System;
@@ -198,19 +199,29 @@
             entity.AssignImagenFirma(file);
         }
 
+        /// <summary>
+        /// Assigns the modality whose id the DTO carries. A null id means that the company has no
+        /// modality, so the current one is cleared.
+        /// </summary>
         private void FillModalidadPlanPrevencionRiesgosLaborales(EmpresaLaboral entity, EmpresaLaboralDto dto)
         {
-            // A null id and an id of 0 both return here and leave the current assignment
-            // unchanged. An id of 3, for example, loads modality 3 and assigns it.
-            if (dto == null || (dto.ModalidadPrevencionRiesgosLaboralesId.GetValueOrDefault() == 0)) return;
-
-            if (dto.ModalidadPrevencionRiesgosLaboralesId != null)
-                entity.AssignModalidadPrevencionRiesgosLaborales(RepositoryFactory.GetById<ModalidadPrevencionRiesgosLaborales>(dto.ModalidadPrevencionRiesgosLaboralesId.GetValueOrDefault()));
-            else
+            if (dto == null) return;
+
+            var modalidadId = dto.ModalidadPrevencionRiesgosLaboralesId;
+
+            // Null is told apart from 0 before anything else: only null clears the assignment.
+            if (modalidadId == null)
             {
                 if (entity.ModalidadPrevencionRiesgosLaborales != null)
                     entity.AssignModalidadPrevencionRiesgosLaborales(null);
-            }
+                return;
+            }
+
+            // An id of 0 leaves the current assignment unchanged. An id of 3, for example, loads
+            // modality 3 and assigns it.
+            if (modalidadId.Value == 0) return;
+
+            entity.AssignModalidadPrevencionRiesgosLaborales(RepositoryFactory.GetById<ModalidadPrevencionRiesgosLaborales>(modalidadId.Value));
         }
         
         /// <summary>
